The only way to learn whether advanced mode is switched on in the stored settings is to deserialize the whole settings document. That builds every server entry, window bound and other value, only for the caller to keep one boolean and discard the rest. The main window refreshes that flag this way, and the work grows with the length of the server list. I want the settings model to offer a cheap way to read just that flag from a stored file. It should give the same answer a full load gives, including the default when the element is absent.

Settings is a plain model that XmlSerializer fills. The XmlRoot attribute fixes the root name "Settings" and the namespace, and each property carries an XmlElement name. The constructor supplies the defaults: EnableAdvancedMode is false, ServerList starts empty, and so on. The main window refreshes its advanced-mode flag by loading the entire settings file from the config path and reading only EnableAdvancedMode from the result. That load materialises a full Settings graph, including one Server object per stored entry, and then drops it. Nothing in this class offers a narrower read, so a one-flag query costs as much as a full load.

The knowledge needed for a narrow read lives here: the root name, the namespace and the element name. I therefore put a static reader on Settings itself rather than in a window. It opens the file with XmlReader, checks the root, walks the root's direct children and returns as soon as it reaches EnableAdvancedMode. Every other child, the ServerList subtree included, is passed over with Skip, so no objects are built for it. I considered a full load that keeps only a shared Settings instance around. That still deserializes everything and is not what a flag refresh needs.

The namespace literal currently sits only inside the XmlRoot attribute. The new reader has to compare NamespaceURI against the same string, so I lift it into a public constant and pass that constant to the attribute. An attribute argument may be a const, so the serializer sees exactly the same value and nothing about the stored format moves. The element names stay as literals, in the same style the attributes already use.

The narrow read has to agree with a full load in every case a caller can hit. If the element is missing, XmlSerializer leaves the constructor's false in place, and the reader also returns false, both for an empty root element and after the children run out. The reader parses the value with ReadElementContentAsBoolean, which goes through XmlConvert, as the serializer's own boolean parsing probably does. "true", "false", "1" and "0" therefore mean the same thing on both paths. If the root is not Settings in the expected namespace, the class summary already says such a file will not deserialize. XmlSerializer throws InvalidOperationException there, so the reader throws the same exception type. A caller that falls back to defaults on failure can then treat both paths alike.

Comments, processing instructions and whitespace are ignored through XmlReaderSettings, so in a saved file the loop only ever sees elements and the root's closing tag. Stray text directly under the root, which no saved file should contain, is still consumed by Skip and cannot stall the loop. An EnableAdvancedMode element nested inside a Server entry is never inspected, because Skip jumps over the whole ServerList subtree without descending. If a hand-edited file repeats the element, the first occurrence wins. I believe the serializer also honours only the first, but that still has to be checked.

Take a stored file whose ServerList holds three Server entries and whose EnableAdvancedMode reads true. Today the refresh creates a Settings, three Server objects and every scalar, and keeps only true. With the new reader, ServerList and the window elements are skipped unparsed into objects, and the reader returns true at the EnableAdvancedMode element. XmlSerializer probably writes elements in declaration order, so Lockout after it is never reached. For a file with no EnableAdvancedMode element, both paths give false.

Nothing existing changes behaviour. Every property keeps its name, type, element name and default, and the serializer sees the same root and namespace. The header comment now says the file is also read partly through XmlReader. The new reader needs System for the exception type and System.Xml for the reader types, so those imports come with it. Moving the main window onto the new reader is a separate, caller-side step.

A test should write a Settings with a populated ServerList and EnableAdvancedMode set to true through XmlSerializer, then assert that the reader returns true. It should also cover a file without the element returning false, an empty root returning false, and a root in another namespace throwing InvalidOperationException. Finally, it should check that "1" and "0" are read the same way a full deserialize reads them.

@@ -2,8 +2,11 @@
  * Holds the launcher's settings as an XML document read and written through XmlSerializer, whose
  * attributes fix the root, element names and namespace of the stored file. XmlSerializer runs the
  * parameterless constructor first, so its values serve as defaults for any element missing from a
- * file.
+ * file. The EnableAdvancedMode flag can also be read on its own with XmlReader, which skips every
+ * other element instead of building objects for it.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Windows;
@@ -14,9 +17,14 @@
     /// A stored file whose root element uses a different namespace will not deserialize into this
     /// class.
     /// </summary>
-    [XmlRoot("Settings", Namespace = "http://settings.launcher.example", IsNullable = false)]
+    [XmlRoot("Settings", Namespace = XmlNamespace, IsNullable = false)]
     public class Settings
     {
+        /// <summary>
+        /// Namespace of the root element and of every element in the stored file.
+        /// </summary>
+        public const string XmlNamespace = "http://settings.launcher.example";
+
         [XmlArray("ServerList")]
         [XmlArrayItem("Server")]
         public List<Server> ServerList { get; set; }
@@ -48,6 +56,9 @@
         [XmlElement("LastSelectedServerIndex")]
         public int LastSelectedServerIndex { get; set; }
 
+        /// <summary>
+        /// Can be read from a stored file without a full load through ReadEnableAdvancedMode.
+        /// </summary>
         [XmlElement("EnableAdvancedMode")]
         public bool EnableAdvancedMode { get; set; }
 
@@ -69,5 +80,51 @@
             EnableAdvancedMode = false;
             Lockout = false;
         }
+
+        /// <summary>
+        /// Reads only the EnableAdvancedMode element of the stored file at the given path, skipping
+        /// the server list and every other element. Returns the constructor default, false, when the
+        /// element is missing, and throws InvalidOperationException, as XmlSerializer does, when the
+        /// root element is not Settings in XmlNamespace.
+        /// </summary>
+        public static bool ReadEnableAdvancedMode(string path)
+        {
+            var readerSettings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+
+            using (XmlReader reader = XmlReader.Create(path, readerSettings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element
+                    || reader.LocalName != "Settings"
+                    || reader.NamespaceURI != XmlNamespace)
+                {
+                    throw new InvalidOperationException("The root element is not Settings in " + XmlNamespace + ".");
+                }
+
+                if (reader.IsEmptyElement)
+                {
+                    return false;
+                }
+
+                reader.Read();
+                while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == "EnableAdvancedMode"
+                        && reader.NamespaceURI == XmlNamespace)
+                    {
+                        return reader.ReadElementContentAsBoolean();
+                    }
+
+                    reader.Skip();
+                }
+            }
+
+            return false;
+        }
     }
 }
